When the conversion started by OK fails, the dialog shows the error and then closes at once, because OK always carries its dialog result. If the CL file only needs fixing on disk, the user has to back out and reopen the whole dialog to try again. Callers should be able to opt in to keeping the dialog open after a failure. The user could then click OK again or give up with Cancel, up to a sensible number of attempts. Callers that do not opt in must see exactly today's behaviour.

Today the OK handler hides btnOK, shows the warning in textBoxMsg and appends " ( Wait for display...)" to textBoxUnits. It then calls ClassMainP2.openP2makeNCL synchronously and stores its result in bReturn. On failure it shows the "File Cl Entry Error!" message box with the file name and the reason text from sReturnValue. The comment in that branch says it plainly: the dialog still closes afterwards because of btnOK's DialogResult. Either way the user gets one attempt per dialog.

The cause is the designer setting btnOK.DialogResult to OK. In WinForms, Button.OnClick copies the button's DialogResult onto the owning form before the Click handlers run. Once btnOK_Click returns, the modal loop sees a result other than None and ends ShowDialog. Nothing in the handler uses bReturn to stop that from happening.

I want an opt-in option that a caller sets before showing the dialog. When it is set and the conversion fails, the dialog stays open, OK comes back and the user can fix the file and press OK again. The other way out is Cancel. A limit on the number of attempts keeps a broken file from turning into an endless loop of message boxes. When the limit is reached, the dialog closes after the failure just as it does now. I make the option a public field named bAllowRetry, in the same style as bReturn, bExit and bVerSC. The limit is iMaxAttempts with a default of 3. A public iAttempts counts how many conversions OK has started, so a caller can tell one failure from several. bAllowRetry defaults to false, so existing callers behave exactly as before.

I considered another approach the code seems to suggest: removing DialogResult from btnOK in the designer section and closing the form by hand on success. That changes behaviour for every caller and touches generated designer code. Setting the form's DialogResult back to None inside the handler is the standard WinForms idiom for cancelling a button's close. It is local to the failure branch and leaves InitializeComponent alone. So I use this.DialogResult = System.Windows.Forms.DialogResult.None, written fully qualified to match the designer style.

Keeping the dialog open brings up a second problem. The handler appends " ( Wait for display...)" to whatever textBoxUnits holds. If textBoxUnits reads "mm", the first run leaves "mm ( Wait for display...)". A second run with no other change would give "mm ( Wait for display...) ( Wait for display...)". So, just before appending, the handler saves the current text in a private field. The retry path puts that text back. Because the save happens on every attempt, a restored text is what gets saved the next time, and the suffix never piles up.

The retry path also has to undo what the start of the handler did to the buttons. btnOK was hidden so that Cancel stays the only button while the conversion runs. On a retry it becomes visible again and takes focus. The form's AcceptButton is btnOK, so Enter works again as well. While btnOK is hidden, PerformClick does nothing because the button cannot be selected, so this is consistent. textBoxMsg stays visible. Its warning about Cancel is replaced with a short line that gives the attempt number and the reason text, so the dialog still shows why the last attempt failed after the message box is gone.

The decision itself goes into a small private CanRetry method. It returns false when bAllowRetry is off. It returns true when iMaxAttempts is 0 or less, which I document as no limit, so only Cancel ends the retries. Otherwise it returns iAttempts < iMaxAttempts. iAttempts is incremented before the conversion runs, so the comparison counts the attempt that just failed. With the default of 3, the first and second failures keep the dialog open and the third closes it.

The message texts need care. With bAllowRetry false, the message box must read exactly as it does now, character for character. With retries allowed and attempts left, the same message gets a line telling the user to correct the file and click OK to try again, or Cancel to stop. When retries are allowed but the last permitted attempt has just failed, I append a line saying no attempts are left, so the sudden close does not look like a crash. This only happens for callers that opted in.

Here is a worked example. Take a caller that sets bAllowRetry to true and leaves iMaxAttempts at 3, with a CL file that fails twice and then converts. The first click sets iAttempts to 1 and bReturn to false. The message box asks for a retry, and the dialog stays open with OK visible and textBoxUnits back to its original text. The second click does the same with iAttempts at 2. The third click sets iAttempts to 3 and bReturn to true. The failure branch is skipped, the form's DialogResult is still OK, and the dialog closes with bReturn true. Under the present code, the same sequence ends after the first click with bReturn false. The caller then sees a failure although the user had fixed the file.

The BIN_Import override at the top of the handler runs again on every attempt. It only copies globData.BIN_Import into globData.CL_File when the import is set and not "<None>". Repeating it changes nothing. openP2makeNCL receives the form's own M_TMATRIX, bUnits and sMachineMode by ref again on each attempt, so the caller reads whatever the last attempt left in them. That matches the existing doc comment that bReturn holds the result of the last conversion. The caller reads bUnits and clones sMachineMode after the dialog, so those fields must still be filled by the final run, and they are.

Cancel needs no new logic. After a failed attempt in retry mode it sets bReturn to false and bExit to true, the same as pressing it before any attempt. The caller checks bExit and takes bOK from bReturn, so for the caller a user who gives up looks like an ordinary cancel. I extend the doc comments on the Cancel handler and on bReturn/bExit to say this. Closing the window with its frame button during a retry behaves as it does today before OK: the dialog result is Cancel and bExit stays false.

Other comments would become false and must change too. The file header says the dialog closes once either handler returns. The failure-branch comment says the dialog always closes. The doc comment on btnOK_Click should mention that a failed run may leave the dialog open. I reword these to name the opt-in case and leave the rest of their content as it is.

A test should pin down the following. With the default settings, a failing conversion closes the dialog after one attempt, with bReturn false and iAttempts 1. With bAllowRetry true and iMaxAttempts 2, the first failure leaves the form open with btnOK visible and textBoxUnits showing its text from before the run, and the second failure closes it. With iMaxAttempts 0, the form stays open until Cancel, and Cancel then leaves bExit true. The existing test clicks OK once through PerformClick and is unaffected, because the default keeps the old path.

@@ -3,7 +3,9 @@
  * caller hands in shared data objects through InputDATA, and the OK handler passes them to
  * ClassMainP2.openP2makeNCL. That call fills M_TMATRIX, bUnits and sMachineMode by reference. Both
  * buttons carry a DialogResult, so the dialog closes once either handler returns, and the caller
- * reads bReturn and bExit to learn what happened.
+ * reads bReturn and bExit to learn what happened. The one exception is a failed conversion while
+ * the caller has set bAllowRetry: the dialog then stays open so the user can click OK again or
+ * give up with Cancel, until iMaxAttempts attempts have been made.
  */
 using System;
 using System.Drawing;
@@ -39,10 +41,30 @@
         public System.Windows.Forms.TextBox textBox_Msg1;
         /// <summary>
         /// bReturn holds the result of the last conversion and stays false after Cancel; bExit
-        /// becomes true only through Cancel.
+        /// becomes true only through Cancel. With retries allowed, Cancel after a failed attempt
+        /// also leaves bReturn false and bExit true.
         /// </summary>
         public bool bReturn = false;
         public bool bExit = false;
+
+        /// <summary>
+        /// When bAllowRetry is true, a failed conversion keeps the dialog open so the user can
+        /// click OK again or give up with Cancel. It is false by default, which keeps the dialog
+        /// closing after the first attempt whatever its outcome.
+        /// </summary>
+        public bool bAllowRetry = false;
+        /// <summary>
+        /// Upper limit on the number of conversion attempts while bAllowRetry is true. Once the
+        /// limit is reached the dialog closes after the failure as it does without retries. A value
+        /// of 0 or less places no limit, so only Cancel ends the retries.
+        /// </summary>
+        public int iMaxAttempts = 3;
+        /// <summary>
+        /// Number of times OK has started a conversion since the dialog was created.
+        /// </summary>
+        public int iAttempts = 0;
+        // Text of textBoxUnits before " ( Wait for display...)" was appended; put back for a retry.
+        private string sUnitsTextBeforeRun = null;
 
         /// <summary>
         /// These fresh defaults are used only until InputDATA replaces them with the caller's
@@ -139,7 +161,7 @@
         }
         /// <summary>
         /// Replacing the designer tag "btnCANCEL" with "NowCancel" leaves a mark that Cancel was
-        /// pressed.
+        /// pressed. After a failed attempt with retries allowed, this is how the user gives up.
         /// </summary>
         void btnCANCEL_Click(object sender, System.EventArgs e)
         {
@@ -157,7 +179,8 @@
 
         /// <summary>
         /// Runs the conversion synchronously on the UI thread, so the dialog is not redrawn until
-        /// openP2makeNCL returns.
+        /// openP2makeNCL returns. If the conversion fails while bAllowRetry is set and attempts
+        /// are left, the dialog is made ready for another click on OK instead of closing.
         /// </summary>
         void btnOK_Click(object sender, System.EventArgs e)
         {
@@ -168,6 +191,9 @@
             // Hiding OK leaves Cancel as the only button while the conversion runs.
             this.btnOK.Visible = false;
             this.textBoxMsg.Text = "Warning : Click at Cancel button, can terminate the program TPE";
+            // Count this attempt and remember the units text so a retry can put it back.
+            iAttempts++;
+            sUnitsTextBeforeRun = this.textBoxUnits.Text;
             this.textBoxUnits.Text = this.textBoxUnits.Text + " ( Wait for display...)";
             PreSet.sendProgressMsg(1111, "Start_Line", "1st. line");
             
@@ -183,11 +209,61 @@
                 globData.TempPath, globTools, globFeatNo,ref bUnits,ref sReturnValue, ref sMachineMode);
             if(bReturn==false)
             {	
-				// The error shows the file that was tried and the reason text from the conversion;
-				// the dialog still closes afterwards because of btnOK's DialogResult.
-				MessageBox.Show("Missing or Extra at File: \n" + globData.CL_File+"\n"+sReturnValue,"File Cl Entry Error!",
-                                          MessageBoxButtons.OK,MessageBoxIcon.Error);	
+				// The error shows the file that was tried and the reason text from the conversion.
+				// Unless a retry is allowed, the dialog still closes afterwards because of btnOK's
+				// DialogResult.
+				if (CanRetry())
+				{
+					MessageBox.Show("Missing or Extra at File: \n" + globData.CL_File+"\n"+sReturnValue
+						+ "\n\nCorrect the file and click OK to try again, or Cancel to stop.","File Cl Entry Error!",
+						MessageBoxButtons.OK,MessageBoxIcon.Error);
+					PrepareRetry(sReturnValue);
+				}
+				else
+				{
+					string sMsg = "Missing or Extra at File: \n" + globData.CL_File+"\n"+sReturnValue;
+					if (bAllowRetry)
+					{
+						sMsg = sMsg + "\n\nNo attempts left.";
+					}
+					MessageBox.Show(sMsg,"File Cl Entry Error!",
+                                          MessageBoxButtons.OK,MessageBoxIcon.Error);
+				}
             }
+        }
+
+        /// <summary>
+        /// True when a failed conversion may keep the dialog open. iAttempts already counts the
+        /// attempt that just failed, so with iMaxAttempts at 3 the third failure closes the dialog.
+        /// </summary>
+        private bool CanRetry()
+        {
+            if (!bAllowRetry)
+            {
+                return false;
+            }
+            if (iMaxAttempts <= 0)
+            {
+                return true;
+            }
+            return iAttempts < iMaxAttempts;
+        }
+
+        /// <summary>
+        /// Undoes what the start of btnOK_Click did to the controls so OK can be clicked again.
+        /// btnOK's DialogResult was copied to the form before the handler ran; setting it back to
+        /// None keeps the modal loop going, so the dialog stays open.
+        /// </summary>
+        private void PrepareRetry(string sReason)
+        {
+            this.DialogResult = System.Windows.Forms.DialogResult.None;
+            if (sUnitsTextBeforeRun != null)
+            {
+                this.textBoxUnits.Text = sUnitsTextBeforeRun;
+            }
+            this.textBoxMsg.Text = "Attempt " + iAttempts + " failed : " + sReason;
+            this.btnOK.Visible = true;
+            this.btnOK.Focus();
         }
 
         /// <summary>
